The building tests check durability, repairs and break refunds only for the wood wall. The stone wall is the second palette entry and is advertised at twice the durability. Nothing checks that it starts at that health, that repairs stop at its own ceiling rather than at 100, or what breaking it gives back. The info panel's durability line is also checked for the stone wall only.

Each palette wall should get the same checks for its starting health, repair cap, wood price, break refund and advertised durability. A wrong value in either wall's data would then fail a test.

The building test class reaches walls in two ways. Cells go through the `Tile` helper, which reads the Blocks tilemap. Wall objects go through `WorldBlocks.GetBlock(new Vector3Int(...))`, written out inline where the health test needs it. That health test works on the wood wall only. It builds at 4.5 0.5 and 4.5 -0.5, asserts `block.Health` is 100, takes 20 off, and checks two repairs, 95 and then 100. So the "repaired up to its durability" rule is only proven for a durability of 100.

That is the weak spot. A cap hard-coded at 100 would pass this test. Yet the stone wall is shown to players as "Durability: 200%". Its starting health and its repair ceiling are never asserted. Breaking is also checked only for the wood wall, 5 wood paid and 2 returned. The stone wall's refund goes through the same half-cost path and is never looked at.

Most of these cases differ only in which palette button is pressed and which numbers come out, so I'll write them as xunit theories. Each theory gets one `InlineData` row per wall, with the button as `BlockButton(Clone)` or `BlockButton(Clone)#2`. Copying each fact into a second, stone-only test would double the setup and invite the copies to drift apart. `InlineData` and `Theory` come from `Xunit`, which the file already imports, and the button names are just the strings the file already passes to `Do`. Interpolating the button into "press ..." or "point ..." keeps the typed-command style.

I'll also add a `Block(int x, int y)` helper next to `Tile`, returning `WorldBlocks.GetBlock(new Vector3Int(x, y))`. The new repair theory needs it, and the existing health test switches its two inline lookups of (4, 0) and (4, -1) to it, so both tests read walls the same way. Those two lines return the same objects as before, and every assertion in that test stays as it is. I'll add one sentence to the header comment about the helper.

The first theory covers price and refund. It builds on cell (2, 2), which the existing tests show is free at the start of `ToGame`, and asserts the tile there. It picks between `Assets.WoodWall.Tile` and `Assets.StoneWall.Tile` with a bool in the row, because tile assets can't appear in attribute arguments. Starting from 20 wood, the wood row expects 15 after building and 17 after breaking, the figures the palette test already establishes. The stone row expects 18 and then 19. Its recipe asks 2 wood, and half of 2 is 1. The wood wall's 5 giving back 2 shows the half is rounded down, which is why I record both rows as "half rounded down" in a comment.

One more check in that theory: a second break click on the now empty cell must not pay out again. A refund keyed to the click rather than to a removed wall would otherwise go unnoticed. After that I press Build and assert the mouse is back in `MouseState.None`, so the theory leaves the same mode whichever wall it used.

The second theory covers the info panel. Hovering each button must raise `BlockInfoPanel` to alpha 1 and show that wall's durability line. The wood row expects "Durability: 100%", which matches the 100 health the existing test asserts. The stone row expects "Durability: 200%", as the hover test already shows for that button. I also assert the recipe text starts with the "Ingredients:\n" heading for both. The exact stone recipe is already pinned elsewhere, and I don't want to guess the wood wall's layout beyond its heading.

The third theory covers health and repair. The rows are (wood, 100) and (stone, 200). The premise is that durability 100% means 100 health, so 200% should mean 200. If the game scales it differently, the stone row is exactly where that gets found out. The theory builds on (2, 2), fetches the wall with `Block(2, 2)`, and asserts its health equals the durability. It then takes 20 off and clicks once.

Take the stone row as an example. Health goes 200, then 180, then 195 after one repair of 15. The second repair would reach 210 without a cap, so it must stop at 200. A third click on a full wall must leave it at 200. For the wood row the same steps give 100, 80, 95, 100, 100. The first four values match the existing test's expectations at a different cell, which shows the theory measures the same rule.

Under today's tests, a wall type whose repair is capped at 100 regardless of durability would pass everything. Under the new theory, the stone row would not read 195 after the first repair and would fail at that assertion.

I use `durability - 5` for the value after one repair rather than spelling out 95 and 195, so the row data stays just the durability. The comment explains where the 5 comes from. I don't assert wood after repairs. Whether repairs cost anything isn't pinned down by the current tests, and this change is only about health. I also leave the night check, the raid check and the collider checks alone; they don't depend on which wall is built.

These theories have edge cases. Each row runs in its own test instance through `ToGame`, so rows don't share wood or walls. Cell (2, 2) is reused across rows without conflict for the same reason. `block.Health -= 20` works as it does in the existing test, whatever numeric type `Health` has, and comparing it to an int row works as the existing `Assert.Equal(100, block.Health)` already does.

Nothing else in the project has to change. The new cases use only `Do`, `Tile`, `Count`, `Get`, `Text`, `Assets`, `MouseManager` and `WorldBlocks`, which the file already calls in the same way.

@@ -2,6 +2,8 @@
  * Plays building mode through typed commands: placing and breaking walls in the Blocks tilemap,
  * then checking resources, buttons, cursor, the info panel and block health. A click point floors
  * to its cell, so 2.5 2.5 is cell (2, 2). ToGame starts each test in the game scene with 20 wood.
+ * Block reads the wall object a cell holds; the theories run the same case once per palette wall,
+ * the wood wall first and the stone wall second.
  */
 using JalroNex.Game.Building;
 using JalroNex.Game.Mouse;
@@ -15,6 +17,7 @@
 {
     private static TileBase Tile(int x, int y) => Get<Tilemap>("Blocks").GetTile(new Vector3Int(x, y));
     private static bool Enabled(string button) => Get<Button>(button).interactable;
+    private static Block Block(int x, int y) => WorldBlocks.GetBlock(new Vector3Int(x, y));
 
     [Fact]
     public void ThePaletteBuildsPaysBreaksRefundsAndFollowsTheResources()
@@ -50,6 +53,30 @@
         Do("press Build");
         Assert.Equal(MouseState.None, MouseManager.MouseState);
         Assert.Equal("NormalCursor", Engine.CursorTexture.name);
+    }
+
+    [Theory]
+    [InlineData("BlockButton(Clone)", false, 15, 17)]
+    [InlineData("BlockButton(Clone)#2", true, 18, 19)]
+    public void EachWallPaysItsWoodAndBreakingItRefundsHalf(string button, bool stone, int built, int broken)
+    {
+        ToGame();
+        // A wood wall costs 5 wood and a stone wall 2, so breaking gives back 2 and 1: half the
+        // cost, rounded down.
+        Do($"press {button}", "click 2.5 2.5");
+        Assert.Same(stone ? Assets.StoneWall.Tile : Assets.WoodWall.Tile, Tile(2, 2));
+        Assert.Equal(built, Count(Assets.Wood));
+
+        Do("press Break", "click 2.5 2.5");
+        Assert.Null(Tile(2, 2));
+        Assert.Equal(broken, Count(Assets.Wood));
+
+        // Breaking the now empty cell refunds nothing more.
+        Do("click 2.5 2.5");
+        Assert.Equal(broken, Count(Assets.Wood));
+
+        Do("press Build");
+        Assert.Equal(MouseState.None, MouseManager.MouseState);
     }
 
     [Fact]
@@ -104,12 +131,24 @@
         Assert.Equal("", Text("BlockName"));
     }
 
+    [Theory]
+    [InlineData("BlockButton(Clone)", "Durability: 100%")]
+    [InlineData("BlockButton(Clone)#2", "Durability: 200%")]
+    public void BlocksInfoShowsTheDurabilityOfEachWall(string button, string durability)
+    {
+        ToGame();
+        Do($"point {button}");
+        Assert.Equal(1, Get<CanvasGroup>("BlockInfoPanel").alpha);
+        Assert.Equal(durability, Text("Durability"));
+        Assert.StartsWith("Ingredients:\n", Text("Craft"));
+    }
+
     [Fact]
     public void ABlockStartsAtItsDurabilityIsRepairedUpToItAndFallsToRaiders()
     {
         ToGame();
         Do("press BlockButton(Clone)", "click 4.5 0.5", "click 4.5 -0.5");
-        var block = WorldBlocks.GetBlock(new Vector3Int(4, 0));
+        var block = Block(4, 0);
         Assert.Equal(100, block.Health);
         // The wall is now at 80 of 100. Each click repairs 15, so 80 becomes 95, and the next
         // click stops at the durability of 100.
@@ -120,7 +159,7 @@
         Assert.Equal(100, block.Health);
 
         Do("press Build", "wait 62.5");
-        var lower = WorldBlocks.GetBlock(new Vector3Int(4, -1));
+        var lower = Block(4, -1);
         // The first night's raiders have worn the two walls, 200 health in all, down to between
         // 125 and 175.
         Assert.InRange(block.Health + lower.Health, 125, 175);
@@ -128,4 +167,25 @@
         Do("wait 4");
         Assert.True(Tile(4, 0) == null || Tile(4, -1) == null);
     }
+
+    [Theory]
+    [InlineData("BlockButton(Clone)", 100)]
+    [InlineData("BlockButton(Clone)#2", 200)]
+    public void EachWallStartsAtItsDurabilityAndIsRepairedUpToIt(string button, int durability)
+    {
+        ToGame();
+        Do($"press {button}", "click 2.5 2.5");
+        var block = Block(2, 2);
+        Assert.Equal(durability, block.Health);
+
+        // Down 20, one repair of 15 leaves the wall 5 short; the second stops at its own
+        // durability instead of going 10 over it, and a full wall stays full.
+        block.Health -= 20;
+        Do("click 2.5 2.5");
+        Assert.Equal(durability - 5, block.Health);
+        Do("click 2.5 2.5");
+        Assert.Equal(durability, block.Health);
+        Do("click 2.5 2.5");
+        Assert.Equal(durability, block.Health);
+    }
 }
